Goods lines in the sorting bill sync are kept apart whenever their remark differs, so one SKU at one price and discount can arrive as several rows just because someone typed a note on part of it. A receiver that wants one row per SKU and price has to re-add quantities itself. Let callers ask for such lines to be combined by passing `MergeRemark` with the value `1` in the where-dictionary. Quantities must be summed and no remark text lost. Lines with different prices or discounts stay separate, and callers that don't ask get today's rows.

The goods query first collects lines into `#BillDetailInfo`, grouped by goods, colour, size and spec, and also by `UnitPrice`, `Price`, `Remark` and `Discount`. The final select then reads that temp table as `TA` and outputs `TA.Quantity`, `TA.UnitPrice`, `TA.Price`, `TA.Remark` and `TA.Discount`. Price and discount belong in that key, because merging across them would misstate money. The remark is different: it is free text, and splitting on it only spreads one quantity over several rows. Nothing a caller can pass changes that today.

Take one SKU with `UnitPrice` 100, `Price` 90 and the same discount on two lines, quantity 3 with remark "gift" and quantity 2 with remark "urgent". At present the result holds two rows, 3 and 2. With `MergeRemark` set to `1` it holds one row with `Quantity` 5 and `Remark` "gift;urgent". If the second line had `Price` 80 instead, both modes return two rows, since price still separates them.

The method already takes its optional behaviour from `dicWhere` through `DataHelper.GetWhereData`, as it does for `SynchPlatform`, so the new switch is read the same way and the signature stays as it is. Only the exact value `1` turns it on. A missing key, an empty string or any other value leaves the plain `FROM #BillDetailInfo TA` in the text, so existing callers send the same SQL as before.

The shortest route would be to drop `A.Remark` from the grouping and select `MAX(A.Remark)`. That silently discards every remark but one, which is a poor trade for data going to another system. I prefer to leave the temp table as it is and fold it in a second step: a derived table, also named `TA`, groups by everything except the remark and joins the remarks with a semicolon. Because `#BillDetailInfo` is already grouped by remark, each distinct remark occurs once per SKU, price and discount, so the joined text has no repeats. Keeping the alias and column names means the select list and the joins that follow need no variant of their own.

NULLs need care. `GROUP BY` puts NULL prices or discounts in the same group, but an equals comparison in the remark subquery would match none of them, and their remarks would vanish. I compare the whole key with `EXISTS` over an `INTERSECT`, which treats two NULLs as equal and so agrees with the grouping. Empty and NULL remarks are skipped, so "gift" merged with a line without a remark gives "gift" and no stray separator. When no line in the group has a remark, the result is NULL, even where the stored value is an empty string; that small difference applies only in the merged mode.

The joining uses `FOR XML PATH` with `TYPE` and `.value`, so characters such as `&` and `<` come back as typed and not as XML entities. Remarks are ordered by their text, which makes the result repeatable. One limit remains: control characters that XML does not allow would make the statement fail, though they are unlikely in a typed remark. The folding also happens before the barcode join, so the quantities are summed without being multiplied when a SKU has more than one mapping.

The SQL for the derived table goes into a small private helper, because inline it would bury the short choice between the two sources. The comment above the grouping and the description at the top of the file also have to mention the option, since both now describe only the default behaviour.

A test should run a bill with the two-remark SKU in both modes and check two rows against one row with quantity 5 and "gift;urgent". It should also cover lines that differ in price, lines whose discount is NULL, a remark containing `&`, and a group without any remark. A value such as `0` for the option should give the same rows as leaving it out.

@@ -2,8 +2,9 @@
  * Gathers one sorting bill for synchronisation in three queries keyed by the bill id: the
  * customer's VIP mapping, the bill header and the merged goods lines. Whether a VIP row was found
  * decides the BillType column written into the header query, so the VIP query must run first. An
- * optional SynchPlatform value restricts the mapping joins to one platform. The three tables come
- * back in one SynchData as MainData, GoodsDetailData and EcVipData.
+ * optional SynchPlatform value restricts the mapping joins to one platform. An optional
+ * MergeRemark value of 1 folds goods lines that differ only in their remark into one row. The
+ * three tables come back in one SynchData as MainData, GoodsDetailData and EcVipData.
  */
 using ECApi.Base;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public  SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere = null)
         {
             string strPlatformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            // Only the value 1 turns merging on. Anything else keeps one row per remark.
+            string strMergeRemark = DataHelper.GetWhereData(dicWhere, "MergeRemark");
 
             var dal = new SQLHelper();
             StringBuilder strSql = new StringBuilder();
@@ -92,12 +95,20 @@
             strSql.AppendLine("WHERE A.SortingID = @SortingID");
             // Grouping also by UnitPrice, Price, Remark and Discount keeps lines apart. The same
             // SKU at two prices gives two rows, while two detail rows of 4 and 1 at one price give
-            // a single row with Quantity 5.
+            // a single row with Quantity 5. When MergeRemark is 1, rows split only by Remark are
+            // folded together again in the next statement.
             strSql.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId,A.UnitPrice,A.Price,A.Remark,A.Discount");
 
             strSql.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.UnitPrice,TA.Price,TA.Remark,TA.Discount");
             strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
-            strSql.AppendLine("FROM #BillDetailInfo TA");
+            if (strMergeRemark == "1")
+            {
+                AppendMergedRemarkSource(strSql);
+            }
+            else
+            {
+                strSql.AppendLine("FROM #BillDetailInfo TA");
+            }
             // Goods without a barcode mapping (for this platform, when one is given) still appear,
             // with BarCode and the GY item and SKU fields NULL.
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
@@ -122,6 +133,30 @@
 
         }
 
+        /// <summary>
+        /// Appends a FROM source named TA with the columns of #BillDetailInfo, in which rows that
+        /// differ only in Remark are one row: quantities summed, remarks joined with a semicolon.
+        /// </summary>
+        private static void AppendMergedRemarkSource(StringBuilder strSql)
+        {
+            strSql.AppendLine("FROM (");
+            strSql.AppendLine("SELECT T.GoodsId,T.ColorId,T.SizeId,T.SpecId,SUM(T.Quantity) Quantity,T.UnitPrice,T.Price,T.Discount");
+            // #BillDetailInfo is already grouped by Remark, so no remark is repeated here. Empty
+            // and NULL remarks are skipped; a group without any remark gets NULL.
+            strSql.AppendLine(",STUFF((SELECT N';' + R.Remark FROM #BillDetailInfo R");
+            strSql.AppendLine("WHERE LEN(R.Remark) > 0");
+            // INTERSECT treats two NULLs as equal, as GROUP BY does. A plain = would lose the
+            // remarks of rows with a NULL price or discount.
+            strSql.AppendLine("AND EXISTS (SELECT R.GoodsId,R.ColorId,R.SizeId,R.SpecId,R.UnitPrice,R.Price,R.Discount");
+            strSql.AppendLine("INTERSECT SELECT T.GoodsId,T.ColorId,T.SizeId,T.SpecId,T.UnitPrice,T.Price,T.Discount)");
+            strSql.AppendLine("ORDER BY R.Remark");
+            // TYPE and value() return characters such as & and < unescaped.
+            strSql.AppendLine("FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,N'') Remark");
+            strSql.AppendLine("FROM #BillDetailInfo T");
+            strSql.AppendLine("GROUP BY T.GoodsId,T.ColorId,T.SizeId,T.SpecId,T.UnitPrice,T.Price,T.Discount");
+            strSql.AppendLine(") TA");
+        }
+
         
     }
 }
